When an enemy line-up contains the same mob more than once, the battle info written after a fight is wrong: one entry for that mob gets the HP of whichever copy comes last, and the others stay at 0 as if those copies had fallen. Repeated mobs should each have their own HP recorded, in line-up order. Results for line-ups without repeats must stay as they are.

AssignToBattleHeroInfo sets HP to 0 on every entry, then walks the units and looks up an entry with FirstOrDefault on MobID. That lookup has no memory. Two units with the same Data.ID both land on the first entry with that MobID, so the second overwrites the first, and any further entry with that MobID is never reached and keeps the 0 from the reset. TowerState passes its defencerList and the enemyHeroes of the battle data here, so a tower defence that repeats a mob probably ends up with a living enemy recorded as having no HP.

Take entries with MobID 10, 10 and 20, and units with ID 10 at 100 HP, ID 10 at 40 HP and ID 20 at 70 HP. At present the entries end as 40, 0 and 70: the 100 is lost and the second copy looks dead. With each unit claiming its own entry they end as 100, 40 and 70. The MobID 20 entry is the same either way, because a mob that occurs once on both sides has only one place to go.

MobID and Data.ID are the only keys this method matches on, so list order is the natural tie-breaker between copies. I track claims in a bool array indexed like battleInfo. A HashSet of entries would be shorter, but it would depend on how BattleHeroInfo defines equality, and two copies of one mob are exactly the case where value equality would confuse them. Removing claimed entries from a working copy of the list would also work, but it makes the next case harder.

That case is more units than entries for a mob. With one entry for MobID 10 and two units at 100 and 40, the entry ends at 40 today because the last unit wins. I keep that: when every matching entry is claimed, the search returns the first matching one, which is the entry the present lookup picks. Refusing the surplus unit would change the result to 100, which nobody asks for. The opposite case, more entries than units, leaves the unclaimed entries at 0, so the comment above the reset has to speak of unclaimed entries instead of unmatched MobIDs. The summary at the top of the file also needs to mention the pairing.

One limit remains. If the caller drops fallen units from its list, or leaves null in their slot, a surviving second copy claims the first entry. The HP values are then right as a set but may sit in the wrong slot. Whether defencerList keeps fallen units still has to be checked in TowerState; nothing in this method can tell the copies apart otherwise. Tests should pin down the repeated-mob case above, the single entry with two units ending at 40, two entries with one unit ending with the second at 0, and a unit whose ID matches no entry changing nothing.

@@ -3,7 +3,8 @@
  * a package hero by UniqueID equal to HeroID, and that hero's Mob.MobID is matched to a team
  * member's ID. AssignToUnitDatas writes the saved HP in as initHP before battle, and
  * AssignToTowerHeroes writes current HP back out. AssignToBattleHeroInfo matches live units to
- * info entries by MobID.
+ * info entries by MobID; units that share a MobID fill the entries for it one by one, in list
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,21 +50,36 @@
 
     public static void AssignToBattleHeroInfo(this List<IBattleUnit> units, List<CYMEZO.Game.BattleHeroInfo> battleInfo)
     {
-      // Every entry is zeroed first, so an entry whose MobID matches no unit in the list ends with
-      // HP 0.
+      // Every entry is zeroed first, so an entry that no unit claims ends with HP 0.
       battleInfo.ForEach(u => { u.HP = 0; });
+      // The same mob can appear more than once, so each unit claims an entry of its own.
+      var claimed = new bool[battleInfo.Count];
       foreach (IBattleUnit unit in units)
       {
         // Null units, or units without data, are skipped.
         if (unit == null || unit.Data == null)
           continue;
-        int mobID = unit.Data.ID;
-        CYMEZO.Game.BattleHeroInfo matched = battleInfo.FirstOrDefault<CYMEZO.Game.BattleHeroInfo>(u => { return u.MobID == mobID; });
-        if (matched != null)
+        int index = FindInfoIndex(battleInfo, claimed, unit.Data.ID);
+        if (index >= 0)
         {
-          matched.HP = unit.getHP();
+          claimed[index] = true;
+          battleInfo[index].HP = unit.getHP();
         }
       }
     }
+
+    // Returns the first unclaimed entry with the mob ID. When all of them are claimed, the first
+    // matching entry is returned again, so the last surplus unit wins. Returns -1 without a match.
+    private static int FindInfoIndex(List<CYMEZO.Game.BattleHeroInfo> battleInfo, bool[] claimed, int mobID)
+    {
+      int firstMatch = -1;
+      for (int i = 0; i < battleInfo.Count; i++)
+      {
+        if (battleInfo[i].MobID != mobID) continue;
+        if (!claimed[i]) return i;
+        if (firstMatch < 0) firstMatch = i;
+      }
+      return firstMatch;
+    }
   }
 }
